`IsContains` can only search text fields. Asking it about a numeric field such as `rating` or `sample_rate` throws an invalid cast, so sounds cannot be filtered by number at all. Numeric fields should accept an exact value (`48000`), a comparison (`>=44100`, `<5`, `=3`) or an inclusive range (`44100..96000`, `60..`, `..5`), and every term must still hold. Decimals use a point whatever the machine's regional settings. A blank term restricts nothing, and a term that is not a valid number, comparison or range matches nothing instead of throwing. Text fields and empty fields must behave as they do now.

`IsContains` fetches the named field through `GetValue`, casts the result straight to `string`, and then checks that the text contains every term. The cast is the whole problem. `GetValue` returns `object`, so a numeric field arrives as a boxed number, and unboxing that to `string` throws `InvalidCastException`. The comment above the cast already admits this and gives `rating` as the example.

The failure also depends on the data. When a numeric field is null, the cast of null succeeds, `v` is null and the method returns false. The same call on the next sound, where the field holds a number, throws. A caller that filters many sounds can therefore get through several of them before it fails, which is worse than a field that is consistently unsupported.

The cheapest repair would be to turn the number into text and keep the substring test. I reject that because it gives wrong answers. The term "4" would match 44100, 48000 and 24 alike, and there would still be no way to ask for everything at or above a given sample rate. Numbers need to be compared as numbers, so a term for a numeric field needs a small syntax of its own.

I settle on three forms: a plain number means equality, a leading operator means a comparison, and two dots between two numbers mean an inclusive range. Either end of the range may be left out, but not both. I choose two dots rather than a hyphen because a hyphen is also the minus sign, and "-5-5" would be awkward to read and to parse. None of these forms needs a space inside it, so each one survives if a caller splits its search box on spaces. That splitting is probably what happens, though it still has to be checked.

The signature of `IsContains` stays as it is, with the field name and the array of terms. The type of the value decides which rule applies: a `long` or a `double` goes to the numeric test, and everything else goes through the same `string` cast as before. The alternative is a second public method for numbers, but then each caller would have to know the type of a field it only holds by name. A field that is neither text nor one of those two number types still throws, because I have no sensible meaning to give it.

I keep one loop for both kinds of field. The rule that every term must hold, the early `break` and the result for an empty array all live in that loop, so numeric fields inherit them without a second copy. An empty `values` array therefore returns true for a non-null number, just as it does for text. The text branch keeps its `ToLower` and `Contains` calls exactly, so "Rain on Roof" still matches {"rain","roof"} and still fails {"rain","car"}.

Take a sound whose `rating` is 4 and the terms {"4"}. Under the present lines, `GetValue` returns a boxed 4, the cast to `string` throws, and no answer comes back. Under the new lines, the value is recognised as a number, "4" contains no range marker and no operator, it parses to 4, and the method returns true. With {"5"} it returns false.

Now take a `sample_rate` of 48000 and the terms {">=44100","<96000"}. Today this throws as well. With the change, the first term compares 48000 with 44100 and holds, the second compares it with 96000 and holds, and the result is true. The single term "44100..96000" also gives true, and so does "48000..", because the ends of a range are included. The term ">48000" gives false, because that comparison is strict.

The order in which operators are tried matters. ">=44100" also starts with ">", so testing the shorter operator first would leave "=44100" to be parsed as a number, and a valid term would silently fail. I put the two-character operators first in the array and record the reason beside it, since somebody tidying that list could easily break it.

Parsing uses the invariant culture. If it followed the machine's settings, "12.5" could be rejected or read as a different number on a system where the point separates thousands, and the same search would give different results on two machines. With `NumberStyles.Float`, thousands separators are not accepted either, so "44,100" matches nothing instead of being guessed at. I also refuse values that are not finite, because `double.TryParse` accepts words such as "Infinity", and those are not useful limits for a search.

A term that cannot be understood, such as "loud" on a numeric field or a lone ">", makes the numeric test return false. Throwing would be the stricter choice, but these terms are probably typed by a person, and half-typed input should not break a search. Not matching is also what text fields do with a word they do not contain. A blank term is different: text fields already accept an empty string, because every string contains it, so a blank numeric term imposes no restriction.

Both number types are compared as `double`. A `long` converts exactly up to 2^53, which is far beyond any plausible sample rate or rating, so whole-number equality is safe in practice. Equality on a fractional value stays exact: 12.37 matches "12.37" but not "12.4". I prefer that to an invented tolerance, because a range such as "12..13" lets the caller say how close is close enough. A reversed range such as "96000..44100" matches nothing, which follows directly from the two bounds.

The comments need to follow the behaviour. The file header says that `IsContains` matches against any named string field, and its summary describes only text, so both would become false. The remark about the cast throwing for `rating` has to go too, and in its place I state which fields still throw. The summary is the natural home for the term syntax, because a caller of `IsContains` looks there first.

Tests should pin each numeric form on both sides of its boundary: equality, all five operators, a closed range and both open ranges. They should also cover a null numeric field returning false, an empty array returning true, a blank term, an unparseable term, ".." on its own, and a decimal term under a culture that uses a decimal comma. A few text cases belong beside them, including a null text field and mixed case, to show that string searches give the same answers as before.

@@ -3,12 +3,14 @@
  * reflection helpers that move values by property name. One constructor fills the fields with
  * empty strings, zeros and the current date. The other copies a v_sound row from FTSSound. Copy
  * and CopyWithoutId overwrite this object from another Sound. All copying goes through SetValue,
- * which converts each value to the target property's type. GetValue feeds IsContains, which does
- * case-insensitive matching of several terms against any named string field.
+ * which converts each value to the target property's type. GetValue feeds IsContains, which tests
+ * several terms against any named field: case-insensitive text matching for string fields, and
+ * exact values, comparisons and ranges for numeric fields.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using elvezo.Database.Domain.Base;
+using System.Globalization;
 using System.Reflection;
 
 namespace elvezo.Database.Domain.Entities;
@@ -19,6 +21,10 @@
 [SQLite.Table("sound")]
 public class Sound: EntityBase
 {
+    // Operators that may open a search term for a numeric field. The two-character ones come
+    // first, because ">=" also starts with ">".
+    private static readonly string[] ComparisonOperators = { ">=", "<=", ">", "<", "=" };
+
     /// <summary>
     /// id stays null so the database generates it on insert. user1 to user8 are not set here and
     /// start as null, unlike the other string fields.
@@ -238,22 +244,35 @@
     }
 
     /// <summary>
-    /// Returns true only when the named field contains every term, ignoring case. For example,
-    /// terms {"rain","roof"} match "Rain on Roof", but {"rain","car"} do not.
+    /// Returns true only when the named field satisfies every term.
+    /// A string field must contain each term, ignoring case. For example, terms {"rain","roof"}
+    /// match "Rain on Roof", but {"rain","car"} do not.
+    /// A numeric field is compared by value, and each term takes one of these forms:
+    /// "48000" for an exact value; ">=44100", ">44100", "&lt;=5", "&lt;5" or "=3" for a
+    /// comparison; "44100..96000", "60.." or "..5" for a range that includes its ends.
+    /// For example, terms {">=44100","&lt;96000"} match 48000, but {">48000"} does not.
+    /// Numbers are written with a decimal point and without thousands separators. On a numeric
+    /// field a blank term restricts nothing, and a term in any other form matches nothing.
     /// </summary>
     public bool IsContains(string field, string[] values)
     {
-        // A null field returns false, and an empty values array returns true. The cast throws for
-        // a non-string field such as rating.
-        var v = (string)GetValue(field);
-        if (v == null)
+        // A null field returns false, and an empty values array returns true.
+        object value = GetValue(field);
+        if (value == null)
         {
             return false;
         }
+        bool isNumber = value is long || value is double;
+        double number = isNumber ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : 0.0;
+        // The cast throws for a field that is neither a string, a long nor a double.
+        string v = isNumber ? null : (string)value;
         bool ret = true;
         foreach (var s in values)
         {
-            if (!(v.ToLower().Contains(s.ToLower())))
+            bool matches = isNumber
+                ? MatchesNumber(number, s)
+                : v.ToLower().Contains(s.ToLower());
+            if (!matches)
             {
               ret = false;
               break;
@@ -263,4 +282,89 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Tests a number against one search term, in the forms that IsContains describes. A term
+    /// that cannot be read as a number, comparison or range returns false.
+    /// </summary>
+    private static bool MatchesNumber(double number, string term)
+    {
+        string text = term.Trim();
+        if (text == "")
+        {
+            // Every string contains the empty string, so a blank term is no restriction here either.
+            return true;
+        }
+
+        int dots = text.IndexOf("..", StringComparison.Ordinal);
+        if (dots >= 0)
+        {
+            return IsInRange(number, text.Substring(0, dots), text.Substring(dots + 2));
+        }
+
+        foreach (var op in ComparisonOperators)
+        {
+            if (text.StartsWith(op, StringComparison.Ordinal))
+            {
+                return TryParseNumber(text.Substring(op.Length), out double limit)
+                    && CompareNumber(number, op, limit);
+            }
+        }
+
+        return TryParseNumber(text, out double wanted) && number == wanted;
+    }
+
+    /// <summary>
+    /// Both ends are inclusive. A blank end leaves that side open, but at least one end must be
+    /// given. A range whose low end is above its high end matches nothing.
+    /// </summary>
+    private static bool IsInRange(double number, string low, string high)
+    {
+        bool hasLow = !string.IsNullOrWhiteSpace(low);
+        bool hasHigh = !string.IsNullOrWhiteSpace(high);
+        if (!hasLow && !hasHigh)
+        {
+            return false;
+        }
+        if (hasLow && !(TryParseNumber(low, out double min) && number >= min))
+        {
+            return false;
+        }
+        if (hasHigh && !(TryParseNumber(high, out double max) && number <= max))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Applies one entry of ComparisonOperators, with the field's number on the left side.
+    /// </summary>
+    private static bool CompareNumber(double number, string op, double limit)
+    {
+        switch (op)
+        {
+            case ">=":
+                return number >= limit;
+            case "<=":
+                return number <= limit;
+            case ">":
+                return number > limit;
+            case "<":
+                return number < limit;
+            default:
+                return number == limit;
+        }
+    }
+
+    /// <summary>
+    /// Parses with the invariant culture, so a term means the same on every machine. Words such
+    /// as "Infinity", which double.TryParse accepts, are refused.
+    /// </summary>
+    private static bool TryParseNumber(string text, out double number)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && double.IsFinite(number);
+    }
 }
